Tapping OK or Cancel on a popup starts closing it and broadcasts "PopupResponse" straight away, while the popup may still be animating out. Nothing stops a second tap during that time, so one popup can close something twice and send two answers, even contradictory ones. Listeners should get the answer only when the close has finished, and only one answer each time a popup is shown. Both buttons should be unavailable while it closes. The message name, sender type and true/false meaning must stay the same, and a close that fails in the background must still not hold back the answer.

Both commands do the same two things in the same order. They call PopAsync on PopupNavigation.Instance, throw the returned task away, and immediately send "PopupResponse" with true or false. The comment in the OK handler admits the consequence: the message goes out while the popup may still be animating. So a listener reacts to an answer from a popup that is, as far as the navigation stack and the screen are concerned, possibly not gone yet.

That matters because of what listeners tend to do with the answer. OfferItemViewModel subscribes with an async handler, and a handler like that probably goes on to navigate, call a service or show another popup. If it opens a popup while the previous one is still leaving, two operations on the popup stack overlap. The order they settle in is then up to the plugin and the animation, and no listener should have to reason about that.

The second weakness comes from the same gap. Neither command is given a condition for when it may run, so both remain live for as long as the page accepts touches. The closing animation is exactly the moment when an impatient user taps again. Each tap runs the whole handler, which means another PopAsync and another message.

Two quick taps on OK show it. Under the present lines the first tap starts a pop and sends true, and the second starts another pop and sends true again, so a listener that approves something on true may do it twice. OK followed quickly by Cancel is worse: listeners receive true and then false for a single question. The extra pop is also aimed at whatever is on top of the stack, which could be a popup underneath this one.

With the new lines the first tap sets _isClosing and starts the close. The second tap finds the command disabled, and if it arrives anyway, RespondAsync returns at once. When the close finishes, the flag is cleared and one message goes out, carrying true. For OK followed by Cancel the result is the same single true, because the first answer is the one that counts.

I put the sequence into one private method that takes the answer as a bool, since the two handlers differ only in that value. Keeping two copies was tolerable with two statements each, but the guard, the wait and the restore have to match exactly for both buttons. If they drifted apart, Cancel could slip in during an OK, which is the very case I want to rule out.

The simplest way to wait would be to await PopAsync directly, but that changes what happens on failure. Today the task is discarded, so a close that fails asynchronously goes unobserved and the answer is sent regardless. A direct await inside a command handler would turn that failure into an unhandled exception and lose the answer. Awaiting Task.WhenAny around the single task finishes when the close finishes, whatever its outcome, and does not rethrow, so the answer still goes out.

If PopAsync throws on the spot instead of returning a task, the present handlers let the exception out and never reach the send. The new method behaves alike: the exception passes through the finally block, the buttons become usable again, and no answer is broadcast. I see no reason to invent an answer there. Exceptions from a synchronous subscriber also still surface, because the command lambdas await the method instead of discarding its task.

I considered making the block permanent after the first answer, which is simpler to state. It would break a popup page that is kept and shown again with the same view model, because its buttons would be dead the second time. AlertPopupPage creates a PopupViewModel from its model, but whether any page instance is reused still has to be checked. Limiting the block to the close itself avoids depending on that.

The order at the end is deliberate. The flag is cleared before the message is sent, not after. A subscriber may show the same popup again from within its handler, and it should then find working buttons. By that point the close has completed, so in the normal case the old page no longer takes taps and clearing the flag early opens no gap.

Giving the commands a can-execute condition is what makes the buttons visibly unavailable, but a condition alone is not enough. Command re-evaluates bound controls only when ChangeCanExecute is called, and calling Execute directly bypasses the condition. So SetClosing changes the flag and notifies both commands together, and RespondAsync checks the flag itself. Bound buttons will probably take on their disabled look during the animation, which is reasonable feedback.

PopupSendCodeViewModel derives from this class, and the command setters are protected, so it may install its own commands. For that reason the refresh casts each property to Command and skips it if the cast fails, instead of assuming the objects created in the constructor are still there. Commands that a subclass supplies do not gain the new behaviour by themselves; whether they need it is a separate question to check in that class.

The message contract stays put. Sending from a method of PopupViewModel keeps the sender typed as PopupViewModel, even for a derived instance, so existing subscriptions still match. What does change is the timing: the answer arrives after the animation, not during the tap. OfferMapViewModel unsubscribes from this message, and it is worth checking that it does not do so between the tap and the end of the close. The comment at the top of the file needs to describe the new order too.

A test should hold the close open with a controllable popup navigation, if the plugin version allows one to be substituted. With the close pending, executing OkCommand should send nothing, both commands should report that they cannot execute, and executing CancelCommand should start no second pop. Completing the close should yield exactly one true and enable both commands again. A second case should fail the pending close and still expect the single answer, and a third should answer twice in succession to confirm that reuse works.

@@ -1,15 +1,20 @@
 /*
  * Exposes a PopupModel to a popup page and reports which button the user pressed. Each property
  * reads and writes a field of the shared model, so edits through the view model change the model
- * object passed in. Both commands close the top popup and broadcast "PopupResponse" through
- * MessagingCenter, with true for OK and false for Cancel. Listeners subscribe with PopupViewModel
- * as the sender type to receive that answer.
+ * object passed in. Both commands close the top popup and, when the close has finished, broadcast
+ * "PopupResponse" through MessagingCenter, with true for OK and false for Cancel. Listeners
+ * subscribe with PopupViewModel as the sender type to receive that answer.
+ *
+ * While the popup is closing both commands are disabled, so a second tap neither closes another
+ * popup nor sends a second answer. They are enabled again afterwards, which lets the same view
+ * model serve a popup that is shown more than once.
  */
 using LorraLia.Hi.MobileApp.Models.Popups;
 using LorraLia.Hi.MobileApp.ViewModels;
 
 using Rg.Plugins.Popup.Services;
 
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -19,6 +24,10 @@
     public class PopupViewModel : BaseViewModel
     {
         private PopupModel _model;
+
+        // True from the first tap on a button until the popup has finished closing.
+        private bool _isClosing;
+
         public string Message
         {
             get
@@ -105,6 +114,7 @@
             }
         }
 
+        // Both commands answer through RespondAsync and cannot execute while the popup is closing.
         public ICommand OkCommand { get; protected set; }
         public ICommand CancelCommand { get; protected set; }
 
@@ -113,21 +123,45 @@
             _model = model;
             Title = model.Title;
 
-            OkCommand = new Command(() =>
+            OkCommand = new Command(async () => await RespondAsync(true), () => !_isClosing);
+            CancelCommand = new Command(async () => await RespondAsync(false), () => !_isClosing);
+        }
+
+        // Closes the popup, waits until it is gone and then broadcasts the user's answer.
+        private async Task RespondAsync(bool response)
+        {
+            // Execute can be called without asking CanExecute first, so the flag is checked here
+            // as well. The first answer wins.
+            if (_isClosing)
             {
-                // The close is not awaited, so the response message below is sent while the popup
-                // may still be animating out.
-                _ = PopupNavigation.Instance.PopAsync();
-                // Subscribers such as ReasonRejectTicketViewModel react to this bool; the sender
-                // is this instance, typed as PopupViewModel.
-                MessagingCenter.Send(this, "PopupResponse", true);
-            });
+                return;
+            }
 
-            CancelCommand = new Command(() =>
+            SetClosing(true);
+            try
             {
-                _ = PopupNavigation.Instance.PopAsync();
-                MessagingCenter.Send(this, "PopupResponse", false);
-            });
+                // WhenAny waits for the close to end but does not rethrow its failure, so a close
+                // that fails in the background does not hold back the answer.
+                await Task.WhenAny(PopupNavigation.Instance.PopAsync());
+            }
+            finally
+            {
+                // Reset before the message is sent: a subscriber may show this popup again.
+                SetClosing(false);
+            }
+
+            // Subscribers such as ReasonRejectTicketViewModel react to this bool; the sender
+            // is this instance, typed as PopupViewModel.
+            MessagingCenter.Send(this, "PopupResponse", response);
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+
+            // Derived popups can replace the commands, so their type is not taken for granted.
+            (OkCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
     }
 }
